Giving up a saved quest from the second confirmation dialog is written as five near-identical requests inside the Yes button handler. Each one repeats the same receiver, the same two callback names and the same parameter object, and only the endpoint and a few ids really differ. A typo in one copy would break giving up for just that kind of quest. Please rework this so the request is issued from a single place and each kind of quest states only what is particular to it. Endpoints, their order of precedence, the values sent and the callbacks must stay exactly as they are.

The Yes handler does three jobs in one body. It closes the panel and loads the saved data, it fills an APIAccessParameter with the start id and two empty arrays, and then it walks an if chain on the saved gameManager. Every arm of that chain ends in its own full call to APIAgent.Instance.Access. There are five arms, so there are five calls, and four of their five arguments are identical: the GUIMain singleton, the two callback names and in_apiAccess.

The repetition hides what matters. Reading the chain, I have to compare long lines to see that the event and advent arms differ only in the endpoint, while the guerrilla arm adds one id and the endless arm adds a starting dungeon id and a floor of 0. The callback names are plain strings, so the compiler cannot notice if one copy drifts. The outcome would then probably never reach GUIMain, and only for that one kind of quest, which is easy to miss when trying the dialog by hand.

I want the chain to decide and a single call after it to send. Each arm sets accessId and, where needed, its extra fields on the parameter. The plain dungeon endpoint becomes the starting value of accessId, which replaces the final else: if no condition holds, WORLD_DUNGEON_RESULT is what goes out, just as now. The two callback names become private constants with a comment saying they are method names on GUIMain, because nothing about the bare strings says so today.

I also considered one method that returns the endpoint and another that fills the extra ids. That looks tidy, but both would need the same ordered conditions, so the precedence would live in two places and could disagree. A table keyed by dungeon type does not fit either, since the conditions are of different sorts: two calls to CheckSelectDungeonType, a comparison of SelectGuerrillaDungeonId with 0, and an equality test on GameMode. One chain that sets both things together is the honest shape.

The creation of the empty result parameter does stand apart well, because it depends on nothing in the saved data. It moves into its own method, which leaves the button handler with two steps: close the panel, then hand the loaded data to the sending method. I keep the loading in the handler and after ClosePanel, so the sequence of close, load, build, choose and send is the same as before. The handler's name has to stay, since the button is probably wired to it by name.

Order of precedence is the main thing to protect. Take a saved game for which the EVENT_NORMAL check is true and SelectGuerrillaDungeonId is 7. Today the first arm wins, the request goes to WORLD_EVENT_DUNGEON_RESULT and m_nGuerrilaDungeonId is never assigned. With the new lines the same first arm sets accessId to that endpoint, the guerrilla arm is skipped, and the single call sends the same parameter. If both type checks are false and the id is 7, both forms assign 7 to m_nGuerrilaDungeonId and use WORLD_GUERRILLA_DUNGEON_RESULT.

For an endless game with SelectDungeonId 42, no matching type check and a guerrilla id of 0, the present lines set m_nWorldDungeonIdForStart to 42 and m_nWorldDungeonBattleFloorReached to 0, then call WORLD_ENDLESS_DUNGEON_RESULT. The new lines make the same two assignments and pick the same endpoint. For a plain dungeon none of these extra fields is touched and accessId keeps its initial value.

I declare accessId with var, initialised from one of the APIAccessId members, so the local takes whatever type those members have and I do not have to restate it. The dialog is opened from GUIMain through ShowCommonDialog by its class name, and that name does not change, so nothing on that side needs attention. The comment at the head of the class remains true; I only extend it to say where a further kind of quest belongs, since that is the question the next person will bring.

A test should pin down the pairing of condition, endpoint and extra fields for all five outcomes, plus the overlap of event type with a positive guerrilla id, because that is where a reordered chain would show. It should also check that exactly one request goes out per call of the Yes handler, with both count and score arrays empty and both callback names unchanged. The No handler only closes the panel and needs no new coverage for this.

@@ -2,6 +2,8 @@
  * Second confirmation, shown before a saved quest is given up. Yes closes the dialog and sends a
  * result request with empty battle counts and scores, choosing the endpoint from the saved
  * GameManager; the handlers on GUIMain receive the outcome. No only closes.
+ * A further kind of quest needs only its own branch in SendCancelResult, which picks the endpoint
+ * and adds the ids that endpoint wants; the request itself is sent once, after the branches.
  */
 using UnityEngine;
 
@@ -9,6 +11,16 @@
 /// 再開クエスト再確認ダイアログ
 /// </summary>
 public class ResumeQuestReConfirmDialog : CommonDialog {
+
+    /// <summary>
+    /// 破棄の通信成功時に呼ばれるGUIMainのメソッド名
+    /// </summary>
+    private const string CANCEL_SUCCESS_METHOD = "resumeCancelConnectSuccess";
+
+    /// <summary>
+    /// 破棄の通信失敗時に呼ばれるGUIMainのメソッド名
+    /// </summary>
+    private const string CANCEL_ERROR_METHOD = "resumeCancelConnectError";
 
 	/// <summary>
     /// 初期化
@@ -53,25 +65,44 @@
     private void OnBtnReConfirmYes()
 	{
 		ClosePanel(true);
-		GBResume.ResumeData resumeData = GBResume.Load();
+		SendCancelResult(GBResume.Load());
+    }
+
+    /// <summary>
+    /// 戦闘回数とスコアーが空の結果パラメータを作成
+    /// </summary>
+    /// <returns>結果パラメータ</returns>
+    private APIAccessParameter CreateEmptyResultParameter()
+    {
 		APIAccessParameter in_apiAccess = new APIAccessParameter();
 		in_apiAccess.m_nStartId = APIAgent.Instance.StartId;
 		in_apiAccess.m_naWorldDungeonLogCounts = new int[0];	// ダイ..戦の回数 = 0
 		in_apiAccess.m_naWorldDungeonLogScores = new int[0];	// ダイ..戦のスコアー 式は上記と同様
+		return in_apiAccess;
+    }
+
+    /// <summary>
+    /// クエストの種類に応じた結果APIへ破棄を送信
+    /// </summary>
+    /// <param name="resumeData">再開データ</param>
+    private void SendCancelResult(GBResume.ResumeData resumeData)
+    {
+		APIAccessParameter in_apiAccess = CreateEmptyResultParameter();
+		// The plain dungeon endpoint is used when no branch below applies.
+		var accessId = APIAccessId.WORLD_DUNGEON_RESULT;
 		if (resumeData.gameManager.CheckSelectDungeonType(WorldDungeonMasterData.DUNGEON_TYPE.EVENT_NORMAL)) {
-			APIAgent.Instance.Access(APIAccessId.WORLD_EVENT_DUNGEON_RESULT, Singleton<GUIMain>.Instance, "resumeCancelConnectSuccess", "resumeCancelConnectError", in_apiAccess);
+			accessId = APIAccessId.WORLD_EVENT_DUNGEON_RESULT;
 		} else if (resumeData.gameManager.CheckSelectDungeonType(WorldDungeonMasterData.DUNGEON_TYPE.ADVENT)) {
-			APIAgent.Instance.Access(APIAccessId.WORLD_DUNGEON_ADVENT_RESULT, Singleton<GUIMain>.Instance, "resumeCancelConnectSuccess", "resumeCancelConnectError", in_apiAccess);
+			accessId = APIAccessId.WORLD_DUNGEON_ADVENT_RESULT;
 		} else if (resumeData.gameManager.SelectGuerrillaDungeonId > 0) {
 			in_apiAccess.m_nGuerrilaDungeonId = resumeData.gameManager.SelectGuerrillaDungeonId;
-			APIAgent.Instance.Access(APIAccessId.WORLD_GUERRILLA_DUNGEON_RESULT, Singleton<GUIMain>.Instance, "resumeCancelConnectSuccess", "resumeCancelConnectError", in_apiAccess);
+			accessId = APIAccessId.WORLD_GUERRILLA_DUNGEON_RESULT;
 		} else if (resumeData.gameManager.GameMode == GameManager._GAME_MODE._GAME_MODE_ENDLESS) {
 			// Endless also sends the starting dungeon id and a reached floor of 0.
 			in_apiAccess.m_nWorldDungeonIdForStart = resumeData.gameManager.SelectDungeonId;
 			in_apiAccess.m_nWorldDungeonBattleFloorReached	= 0;
-			APIAgent.Instance.Access(APIAccessId.WORLD_ENDLESS_DUNGEON_RESULT, Singleton<GUIMain>.Instance, "resumeCancelConnectSuccess", "resumeCancelConnectError", in_apiAccess);
-		} else {
-			APIAgent.Instance.Access(APIAccessId.WORLD_DUNGEON_RESULT, Singleton<GUIMain>.Instance, "resumeCancelConnectSuccess", "resumeCancelConnectError", in_apiAccess);
+			accessId = APIAccessId.WORLD_ENDLESS_DUNGEON_RESULT;
 		}
+		APIAgent.Instance.Access(accessId, Singleton<GUIMain>.Instance, CANCEL_SUCCESS_METHOD, CANCEL_ERROR_METHOD, in_apiAccess);
     }
 }
